Let the device list in the upgrade popup be worked from the keyboard. Today sorting needs a double-click on a column header, and ticking means choosing one of two menu entries, which is slow when many devices are handled. Space should tick the highlighted rows that may be ticked and, when there is nothing left to tick, untick them. F3 should sort by the column of the focused cell and leave the keyboard on the same device afterwards. Both must follow the rules the mouse follows now, and menu and header behaviour must stay as it is.

The popup offers two list operations besides scrolling and highlighting: ticking rows and sorting. Ticking sits in MenuItemSelect_Click and MenuItemCancel_Click, which are bound to a click on one entry or the other. Sorting sits in a double-click handler that looks for a DataGridColumnHeader under the mouse. Nothing in the constructor attaches a key handler, so sorting has no keyboard route here at all, and ticking always goes through a menu.

The cause is mostly one of shape. The tick rules live directly in an event handler that takes RoutedEventArgs, and the sort choice compares columnHeader.Column with each named column, so it only works once a header has been found. A key press has neither a menu item nor a header. Before I can add keys, both pieces of logic need an entry point that does not depend on how the user got there.

For ticking I want one key rather than two. A tick key and an untick key would mirror the menu exactly, but Space on a check list is a toggle nearly everywhere, and one key is easier to remember. The question is then what a toggle means for a mixed highlight. Inverting each row separately would turn a half-ticked block into the opposite half-ticked block, which is rarely useful. Ticking everything that can be ticked first, and unticking only when nothing is left to tick, gives a predictable pair of presses.

The obvious test for "nothing left to tick" is whether every highlighted row has IsChecked set. That is wrong during a run. The existing loop ticks a row only when isSelect survives its checks, so a highlighted row may stay unticked however often the user tries. With the obvious test, one such row would make Space attempt ticking forever, and the rest could never be unticked. What I need to know is whether the attempt changed anything.

So the tick loop becomes TickHighlightedRows and returns a count of the rows it changed. During a run the count goes up right after SetStatus queues the row as SelectedButWating. Outside a run it goes up only when IsChecked was not already true, and the assignment itself still happens for every row as now. MenuItemSelect_Click calls the same method and ignores the number, so the menu keeps its present effect. I prefer this to a separate "can this row be ticked" predicate, because the decision and the action stay in one pass and the rule exists once.

Take three highlighted rows outside a run, the first ticked and the other two not. Today Space reaches no code of this window. With the change, the first press gives a count of 2 and leaves all three ticked; the second gives 0, so UntickHighlightedRows runs and clears them. During a run, take one row already queued and one whose channel type does not match. The attempt changes nothing, the count is 0, and the queued row can go back to Wait, which the comment beside SetStatus says the cancel handler does.

The finished state needs no extra check in the key path. TickHighlightedRows returns 0 at once when IsUpdateFinished is true, and the untick method opens with the same test, so Space has no effect after an upgrade is finished. An empty highlight is equally harmless: both loops have no rows to visit.

For sorting, I move the choice of order into SortByColumn, which takes a DataGridColumn. The double-click handler passes columnHeader.Column, and the key passes the grid's CurrentColumn. The ten-way else-if chain is a plain lookup from column to sort call, so I write it as a dictionary of actions; this needs System.Collections.Generic. The calls sit in lambdas, so only the chosen one runs and ViewModel is read only then.

There is one trap in that lookup. A header's Column can be null, as it is for the filler header that WPF draws beyond the last column. The chain simply matches nothing and goes on to ReloadInfoList, while a dictionary throws on a null key. SortByColumn therefore checks for null before looking up, and the reload still follows in every case. Double-clicking colDevID calls OrderByDevID and then reloads, under both the present and the new lines.

One key for sorting is enough because the focused cell already says which column is meant: the user moves left or right and presses F3. Digits with Ctrl would need the user to count columns, and the numbering would become ambiguous if columns can be reordered. When no cell is current, F3 does nothing rather than reloading the list for no reason.

A sort ends in a reload, and a reload probably replaces the rows in the grid. With the mouse that is tolerable, but a keyboard user would lose the focused cell and have to start over. After sorting I therefore look for the row with the same UpdateInfo, highlight it if it is not highlighted, scroll it into view and focus its cell in the same column. Matching on UpdateInfo covers new row objects, provided the reload reuses that data; this still has to be checked, as does whether the reload is synchronous. If no match is found, the focus goes to the grid itself, so the keys keep working.

The handler goes on PreviewKeyDown because the DataGrid and its cells handle some keys themselves. It reacts only when no modifier is held, so Ctrl+Space keeps its usual meaning, and it leaves keys alone when they come from a text box inside a cell. A held key repeats, which would make ticks flicker and sorts pile up, so repeats are swallowed without acting. If the check column holds a focusable check box, Space now applies to the highlighted rows instead of that box alone, which matches the request but deserves a try by hand.

ViewModel stays null until Loaded finds a DataContext. I attach the handler once in the constructor, and it returns early while ViewModel is null. Attaching it in Loaded would also work, but Loaded can fire more than once in WPF and would then attach it twice. The device tree view model creates this window with a parameterless constructor, and that signature does not change.

A test should pin the toggle first: a mixed highlight gets ticked and then unticked, and a run with one blocked row still lets the queued ones be unticked. Next come all ten columns, each reaching its own order call through both the header and F3, plus a double-click on the filler header, which must reload without throwing. Last, after F3 the focus should rest on the same device and column, including when the new order has moved that row out of view.

@@ -5,9 +5,11 @@
  * written back on Closing. On Loaded the window takes its WinXwjUpdateViewModel from DataContext
  * and subscribes to the view model's hide and close events, running them on the UI thread. The
  * menu and header handlers all call into ViewModel.Upgrade, so they rely on Loaded having set
- * ViewModel first.
+ * ViewModel first. From the keyboard, Space ticks or unticks the highlighted rows and F3 sorts
+ * by the column of the focused cell. Both keys do nothing while ViewModel is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using WpfBTS.ViewModel;
@@ -32,12 +34,20 @@
         /// </summary>
         public WinXwjUpdateViewModel ViewModel;
 
+        /// <summary> 高亮行打勾或去勾的按键 </summary>
+        private const Key TickKey = Key.Space;
+
+        /// <summary> 按当前列排序的按键 </summary>
+        private const Key SortKey = Key.F3;
+
         public WinXwjUpdate()
         {
             InitializeComponent();
             // Runs in the constructor, before the window is shown, so the stored size applies at
             // first display.
             InitWinConfig();
+            // Attached here and not in Loaded, which can fire more than once.
+            this.mainDataGrid.PreviewKeyDown += mainDataGrid_PreviewKeyDown;
             this.Loaded += WinXwjUpdate_Loaded;
             this.Closing += WinXwjUpdate_Closing; 
         }
@@ -148,10 +158,20 @@
         //选中项打勾
         private void MenuItemSelect_Click(object sender, RoutedEventArgs e)
         {
+            TickHighlightedRows();
+        }
+
+        /// <summary>
+        /// Ticks the highlighted rows that may be ticked now, for the menu and the keyboard alike.
+        /// Returns how many rows were changed. Rows that were ticked before do not count.
+        /// </summary>
+        private int TickHighlightedRows()
+        {
             //防止多次操作升级文件，只有当升级主窗口：UpgradeFinished 为false才能操作
             if (this.ViewModel.Upgrade.IsUpdateFinished)
-                return;
-
+                return 0;
+
+            int changedCount = 0;
             // SelectedItems are the highlighted rows, not the checked ones. Each highlighted row
             // is handled on its own.
             var listSelectXwjs = this.mainDataGrid.SelectedItems;
@@ -196,21 +216,33 @@
                                 // The row is queued as SelectedButWating, which the cancel handler
                                 // can later revert to Wait.
                                 this.ViewModel.Upgrade.SetStatus(selectItem.UpdateInfo, Upgrade.UpdateXwjStatus.type.SelectedButWating);
+                                changedCount++;
                             }
                         }
                     }
                     else
                     {
+                        if (selectItem.IsChecked != true)
+                            changedCount++;
                         // When no upgrade is running, only the check mark changes and the upgrade
                         // status is left alone.
                         selectItem.IsChecked = true;
                     }
                 }
             }
+            return changedCount;
         }
 
         //选中项去勾
         private void MenuItemCancel_Click(object sender, RoutedEventArgs e)
+        {
+            UntickHighlightedRows();
+        }
+
+        /// <summary>
+        /// Unticks the highlighted rows, for the menu and the keyboard alike.
+        /// </summary>
+        private void UntickHighlightedRows()
         {
             //防止多次操作升级文件，只有当升级主窗口：UpgradeFinished 为false才能操作
             if (this.ViewModel.Upgrade.IsUpdateFinished)
@@ -243,6 +275,83 @@
 
         #endregion
 
+        #region ==== 列表的键盘操作  ====
+
+        private void mainDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Space keep the meaning the grid gives them.
+            if (this.ViewModel == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != TickKey && e.Key != SortKey)
+                return;
+            // Text typed into a cell keeps its keys.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            e.Handled = true;
+            // A held key acts once only, otherwise the ticks would flicker.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == TickKey)
+                ToggleHighlightedRows();
+            else
+                SortByCurrentColumn();
+        }
+
+        private void ToggleHighlightedRows()
+        {
+            // During a run some rows cannot be ticked at all. Asking whether anything changed,
+            // and not whether every row is ticked, still lets the other rows be unticked.
+            if (TickHighlightedRows() == 0)
+                UntickHighlightedRows();
+        }
+
+        private void SortByCurrentColumn()
+        {
+            DataGridColumn column = this.mainDataGrid.CurrentColumn;
+            if (column == null)
+                return;
+
+            UpdateXwjInfoModel currentRow = this.mainDataGrid.CurrentItem as UpdateXwjInfoModel;
+            SortByColumn(column);
+            if (currentRow != null)
+                FocusRow(currentRow, column);
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus back on the row that had it before the list was reloaded.
+        /// </summary>
+        private void FocusRow(UpdateXwjInfoModel lastRow, DataGridColumn column)
+        {
+            foreach (object item in this.mainDataGrid.Items)
+            {
+                // The reload may create new row objects, so rows are matched by UpdateInfo.
+                UpdateXwjInfoModel row = item as UpdateXwjInfoModel;
+                if (row == null || !object.Equals(row.UpdateInfo, lastRow.UpdateInfo))
+                    continue;
+
+                if (!this.mainDataGrid.SelectedItems.Contains(row))
+                    this.mainDataGrid.SelectedItem = row;
+
+                // A row outside the visible part has no cell until it is scrolled in and laid out.
+                this.mainDataGrid.ScrollIntoView(row, column);
+                this.mainDataGrid.UpdateLayout();
+                FrameworkElement content = column.GetCellContent(row);
+                DataGridCell cell = content == null ? null : ElementTreeUtil.FindVisualParent<DataGridCell>(content);
+                if (cell != null)
+                {
+                    cell.Focus();
+                    return;
+                }
+                break;
+            }
+            // Without a cell to focus, the grid itself takes the focus so that the keys still work.
+            this.mainDataGrid.Focus();
+        }
+
+        #endregion
+
         #region ==== 表头为单位的点击事件  ====
 
         private void mainDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -251,51 +360,36 @@
             DataGridColumnHeader columnHeader = ElementTreeUtil.FindVisualParent<DataGridColumnHeader>(e.OriginalSource as DependencyObject);
             if (columnHeader != null)
             {
-                // Columns are matched by reference against the named XAML columns. Any header
-                // double-click, even on an unmatched column, is followed by a reload of the list.
-                if (columnHeader.Column == this.colIndex)
-                {
-                    this.ViewModel.Upgrade.OrderByIndex();
-                }
-                else if (columnHeader.Column == this.colCheck)
-                {
-                    this.ViewModel.Upgrade.OrderByChecked();
-                }
-                else if (columnHeader.Column == this.colDevType)
-                {
-                    this.ViewModel.Upgrade.OrderByDevType();
-                }
-                else if (columnHeader.Column == this.colDevID)
-                {
-                    this.ViewModel.Upgrade.OrderByDevID();
-                }
-                else if (columnHeader.Column == this.colXwjID)
-                {
-                    this.ViewModel.Upgrade.OrderByXwjID();
-                }
-                else if (columnHeader.Column == this.colChlType)
-                {
-                    this.ViewModel.Upgrade.OrderByChlType();
-                }
-                else if (columnHeader.Column == this.colGuid)
-                {
-                    this.ViewModel.Upgrade.OrderByGuid();
-                }
-                else if (columnHeader.Column == this.colOldVer)
-                {
-                    this.ViewModel.Upgrade.OrderByOldVer();
-                }
-                else if (columnHeader.Column == this.colNewVer)
-                {
-                    this.ViewModel.Upgrade.OrderByNewVer();
-                }
-                else if (columnHeader.Column == this.colStatus)
-                {
-                    this.ViewModel.Upgrade.OrderByStatus();
-                }
-                // 重新装载列表
-                this.ViewModel.ReloadInfoList();
-            }
+                SortByColumn(columnHeader.Column);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the given column and reloads the list, for the header and the keyboard alike.
+        /// </summary>
+        private void SortByColumn(DataGridColumn column)
+        {
+            // Columns are matched by reference against the named XAML columns.
+            var sorts = new Dictionary<DataGridColumn, Action>
+            {
+                { this.colIndex, () => this.ViewModel.Upgrade.OrderByIndex() },
+                { this.colCheck, () => this.ViewModel.Upgrade.OrderByChecked() },
+                { this.colDevType, () => this.ViewModel.Upgrade.OrderByDevType() },
+                { this.colDevID, () => this.ViewModel.Upgrade.OrderByDevID() },
+                { this.colXwjID, () => this.ViewModel.Upgrade.OrderByXwjID() },
+                { this.colChlType, () => this.ViewModel.Upgrade.OrderByChlType() },
+                { this.colGuid, () => this.ViewModel.Upgrade.OrderByGuid() },
+                { this.colOldVer, () => this.ViewModel.Upgrade.OrderByOldVer() },
+                { this.colNewVer, () => this.ViewModel.Upgrade.OrderByNewVer() },
+                { this.colStatus, () => this.ViewModel.Upgrade.OrderByStatus() },
+            };
+            // The filler header beyond the last column has no column. Like an unmatched column, it
+            // sorts nothing but is still followed by a reload of the list.
+            Action sort;
+            if (column != null && sorts.TryGetValue(column, out sort))
+                sort();
+            // 重新装载列表
+            this.ViewModel.ReloadInfoList();
         }
 
         #endregion
